When the fall ends, the player is snapped down to the ground height but the follow camera is not. The camera stays where the last frame of the fall left it, so the landing and the whole landing animation are framed slightly higher than the rest of the fall. The camera should keep the same offset from the player at the moment of landing as it does during the fall.

During the fall, each loop pass moves the player to fallPosition and sets the follow camera to fallPosition + cameraOffset. The loop breaks before moving anything once the next position would be under the ground. After the loop, fallPosition.y is snapped to GroundPosition's height and only game.Player.transform.position is updated. The camera keeps the value from the last loop pass, which is above where the player ends up by however far that last placed position was above the ground, less than one full step. Then isFinished is set, the landing sound plays, and StopFallingDown runs with the camera still at that stale height. The comment in Initialize says the offset is added to every fall position so the framing stays the same, but the landing position is the one position where that is not done.

Here is an example. Say the last placed y is 0.3 above the ground and velocity is about -15 with a 0.033 s frame at time scale 1. The next step is about -0.5, so the next y would be -0.2 and the loop breaks. Today the player is snapped to ground height, while the camera stays at ground + 0.3 + cameraOffset.y. The player drops 0.3 units in frame exactly when the landing particles fire. With the fix, the camera goes to ground + cameraOffset, the same framing as every earlier frame. A bigger frame time, such as a hitch on the first frame, makes the gap larger. If the loop breaks on its very first pass, the camera is never moved by this fiber at all before the landing.

I could add one camera assignment after the snap. Instead I am pulling the pair of assignments into one small helper that places the player and keeps the camera at cameraOffset from it. The loop and the landing then both go through it. The two sites must stay in step, and the missing line at the landing is exactly the kind of drift that comes from keeping them apart. I am not routing the initial teleport to beginPosition through the helper. The loop sets both player and camera in the same frame before the first yield, and the landing now covers the case where the loop exits at once. Changing the start would widen the change for no visible effect.

Nothing else has to move. cameraOffset is already computed in Initialize relative to startPosition, and the helper uses it unchanged. OnDisabled and the GameOver state still decide when the follow camera is turned off, and the order of isFinished, the landing sound and StopFallingDown stays as it is. The loop keeps its early break, so the player is still never placed beneath the ground. Callers only read Environment, which does not change.

A test in the falling tests should let the fall run until the landing. Once Waiter reports finished, it should check that the follow camera's position equals the player's position plus the offset between the camera and the start marker. It should also check that the player's y equals the ground marker's y. Today the first check fails by the height of the last placed position above the ground, and after the fix it should hold exactly.

@@ -149,8 +149,7 @@
             if (fallPosition.y < environment.GroundPosition.position.y)
                 break;
 
-            game.Player.transform.position = fallPosition;
-            environment.FollowCamera.transform.position = fallPosition + cameraOffset;
+            PlaceFallingPlayer(fallPosition);
 
             yield return null;
 
@@ -164,10 +163,11 @@
 
         environment.landingParticleSystem.Play();
 
-        // Snaps the position to the exact ground height, because the last step went below it.
+        // Snaps the position to the exact ground height, because the last step went below it. The
+        // camera is snapped together with the player, so the landing keeps the framing of the fall.
         fallPosition.y = environment.GroundPosition.position.y;
 
-        game.Player.transform.position = fallPosition;
+        PlaceFallingPlayer(fallPosition);
 
         // Setting this before the landing animation lets EndGame continue while StopFallingDown is
         // still playing.
@@ -177,4 +177,15 @@
 
         yield return game.Player.animator.StopFallingDown();
     }
+
+    /// <summary>
+    /// Moves the player to the given fall position and keeps the follow camera at the recorded
+    /// offset from it, so the player and the camera never get out of step during the fall or at
+    /// the landing.
+    /// </summary>
+    void PlaceFallingPlayer(Vector3 position)
+    {
+        game.Player.transform.position = position;
+        environment.FollowCamera.transform.position = position + cameraOffset;
+    }
 }
